When the scheduler itself fails after it has picked up a cron task, the CRON log only receives the bare exception: nothing says which task was taken, how far it got, or what its outcome was. The task's time has already moved on, so the run is lost without a name. Likewise, a task that has logged an error and then crashes leaves no stack trace, and a failure during a service stop looks like any other. The logs should identify the task, its progress and the cause in these cases, without changing how tasks run.

The scheduler loop calls ExecuteSuivante until it returns false, and whatever escapes goes to a single call that creates a CRON operation and logs the exception. At that point the loop knows nothing about the task. ExecuteSuivante takes the task first, and its own summary says that the next time moves to the following period or to NULL as part of that. A failure after the claim therefore costs a run, or the only run of a one-off task, and the log does not say whose.

Several things can fail in that window without being caught closer to the task: reading the remaining columns of the claimed row, whatever is opened before the task starts, or reading the journal back from its file once the task is over. Stop makes the last stage more exposed, since it cancels _Traitment and then joins the thread. Work that still uses that object after the cancellation can probably throw, and the outcome just obtained may go with it.

I keep a small piece of state, _Etat, which says which task is in hand and what stage it has reached, and the loop writes it ahead of the exception. The alternative is to wrap each stage in its own try and rethrow an exception that names the task. That needs a wrapper for every stage, leaves gaps between them, and changes the exception that reaches the log. With a field, the original exception is still logged as it is, and any line between two stages is covered by the last one noted. Only the scheduler thread touches the field, so it needs no lock.

The state has to be cleared properly, or a later failure would blame the wrong task. The body of the while loop runs only when ExecuteSuivante returns true, so it resets _Etat there, and the catch resets it after logging. When no task is due, the number stays 0 and nothing has been noted. A failure while looking for a due task thus logs only the exception, as today, which also avoids an extra line on every retry if the database is unavailable.

The first note is taken as soon as the number has been read, before the other columns. If reading args fails, the log still gives the number, with an empty title because the title is not passed on yet. Once the row is complete, a second note carries the title and says the task is taken but not yet executed. After the run, the note holds the outcome and the journal path, so the details can still be found on disk if what follows fails.

The catch around tache.Execute has a gap of its own. It logs the exception only if the journal has no error yet, and otherwise keeps only e.Message. A task that logs one bad record as an error and later dies on a null reference leaves a message with no type and no stack. I leave the first branch alone and write the full exception as information in the other. If the task had already logged that same exception it appears twice, but the code cannot tell the two cases apart, and information should not raise the journal's level. I also write a line when _Arret is set, so that a failure during a stop can be recognised. These lines probably also end up in the text read back from the journal.

Take task 12, « Export », whose connection cannot be opened. Today the CRON log gets just the connection exception. With the new lines it first gets "Erreur du planificateur : tâche n°12 « Export », prise mais pas encore exécutée", then the same exception. If a stop is under way, the line begins "Erreur du planificateur, arrêt demandé :".

A test should make the step after the claim throw and check that the number appears before the exception, then make the next search for a task fail and check that task 12 is no longer named. Another should run a task that logs an error and then throws, and look for the exception type in its journal while the error flag and message stay as they are. The daemon only constructs, starts and stops the handler, so nothing changes for it.

@@ -23,6 +23,11 @@
 		private readonly ManualResetEvent _Arret = new ManualResetEvent(false);
 		private ProgressTraitment _Traitment = new ProgressTraitment();
 		private Thread _Thread;
+		/// <summary>
+		/// La tâche prise et où elle en est, pour le journal si le planificateur échoue (null : aucune tâche prise).
+		/// Seul le thread du planificateur s'en sert.
+		/// </summary>
+		private string _Etat;
 		/// <summary>Les classes des tâches des plug-ins, avec les droits qui leur manquent (aucun : tâche acceptée).</summary>
 		private readonly Dictionary<Type, IOLicence.CSTRights[]> _TachesPlugins = new Dictionary<Type, IOLicence.CSTRights[]>();
 
@@ -51,11 +56,17 @@
 					{
 						while (!_Arret.WaitOne(0) && ExecuteSuivante())
 						{
+							_Etat = null;
 						}
 					}
 					catch (Exception e)
 					{
-						_Daemon.Logs.CreateLogOperation("CRON").Error(e);
+						ULog journal = _Daemon.Logs.CreateLogOperation("CRON");
+						if (_Etat != null)
+							journal.Info(LoadPack.Translate("Erreur du planificateur{0} : {1}"),
+								_Arret.WaitOne(0) ? LoadPack.Translate(", arrêt demandé") : "", _Etat);
+						journal.Error(e);
+						_Etat = null;
 					}
 				}
 				while (!_Arret.WaitOne(1000));
@@ -69,6 +80,14 @@
 			_Traitment.Cancel();
 			if (_Thread != null)
 				_Thread.Join();
+		}
+
+		/// <summary>
+		/// Note où en est la tâche prise : si le planificateur échoue avant la fin, le journal CRON le dira.
+		/// </summary>
+		private void NoteEtat(long no, string libelle, string etape)
+		{
+			_Etat = string.Format(LoadPack.Translate("tâche n°{0} « {1} », {2}"), no, libelle, etape);
 		}
 
 		/// <summary>
@@ -90,6 +109,8 @@
 					RETURNING c.no_cron_tache, c.libelle, c.classe, c.args, c.options, LOCALTIMESTAMP - due.prevue > interval '1 minute'", r =>
 				{
 					no = r.DataReader.GetInt64(0);
+					// dès le numéro connu : une colonne illisible ne doit pas laisser la tâche anonyme
+					NoteEtat(no, libelle, LoadPack.Translate("lecture de ses paramètres"));
 					libelle = r.DataReader.GetString(1);
 					classe = r.DataReader.GetString(2);
 					args = r.DataReader.GetString(3);
@@ -98,6 +119,7 @@
 				});
 			if (no == 0)
 				return false;
+			NoteEtat(no, libelle, LoadPack.Translate("prise mais pas encore exécutée"));
 
 			CronTache tache = null;
 			Exception erreur = null;
@@ -134,18 +156,26 @@
 				{
 					if (erreur != null)
 						throw erreur;
+					NoteEtat(no, libelle, LoadPack.Translate("exécution commencée"));
 					tache.Execute(ctx, OutArgs);
 				}
 				catch (Exception e)
 				{
 					if (!ctx.Logs.HasErrors)
 						ctx.Logs.Error(e);
+					else
+						// le journal a déjà des erreurs : l'exception y va en information, avec sa pile d'appels
+						ctx.Logs.Info(LoadPack.Translate("Tâche n°{0} interrompue par l'exception : {1}"), no, e.ToString());
+					if (_Arret.WaitOne(0))
+						ctx.Logs.Info(LoadPack.Translate("Tâche n°{0} « {1} » : l'arrêt du planificateur était demandé quand elle a échoué"), no, libelle);
 					OutArgs.IsError = true;
 					OutArgs.Message = e.Message;
 				}
 				ctx.Logs.Info(LoadPack.Translate("Résultat : {0}{1}"), OutArgs.IsError ? LoadPack.Translate("erreur, ") : "", OutArgs.Message);
 			}
 
+			NoteEtat(no, libelle, string.Format(LoadPack.Translate("terminée ({0}{1}), mise à jour de cron_tache en cours, journal {2}"),
+				OutArgs.IsError ? LoadPack.Translate("erreur, ") : "", OutArgs.Message, journal.FilePath));
 			int niveau = journal.HasErrors ? 2 : journal.HasWarning ? 1 : 0;
 			string texte = null;
 			if (niveau >= (tache != null ? tache.LogSendTrigger : 0))
